When the boss drops to a quarter of his health he only shouts a line, so the last stretch of the fight plays no differently from the one before. Make that threshold a real final phase: he should visibly rage again and then hit harder up close.

The half-health trigger drops a present and changes the colour profile, and the death trigger slows time and raises the victory screen. Between them, the quarter-health trigger is created with its flag and its speech, and its return value is thrown away, so nothing else is ever set on it. The player hears a threat with nothing behind it, at the point where the fight should peak.

I keep the returned trigger and give it a delay, a rage state and a new set of close-range moves. Those are fields the trigger component probably already serves for an earlier threshold, so no new behaviour is needed in it. For the move itself, BossKick is the natural source, but it fixes both its name and its damage. Copying it into a second method would duplicate the leg and melee settings, so I let it take a name and a damage amount, with defaults equal to today's values. I leave the kick's duration at 0.45, because a shorter state might cut the animation before the blow lands.

With the present lines, BossKick() gives a state called "Boss Kick" whose damage is named "Enemy Boss Kick Damage" and deals 2. Under the new lines the same call gives exactly that, since the damage name is built from the state name. BossKick("Boss Fury Kick", 3f) gives "Enemy Boss Fury Kick Damage" dealing 3. At a quarter health the speech text is unchanged, but the trigger now also carries a 0.7 delay, a "Boss Last Stand" state playing the Rage animation for 1, and the stronger kick as its only close-range move.

One edge case still has to be checked: a single huge hit could cross several thresholds together, and then the order in which the triggers apply decides which move set stays. A test should build the boss and pin the quarter trigger's speech, state and kick damage of 3, and confirm that a plain BossKick() still deals 2 under its old names. Other files call helpers such as Set and TalkingHead from this class, and neither changes.

@@ -112,7 +112,12 @@
         // At half health the present flag is switched on and the storm colour profile is set.
         Set(half, "_spawnPresent", true);
         Set(half, "_colorProfile", LevelAssets.Colors("Storm", new Color(0.2f, 0.2f, 0.3f), true));
-        Threshold(boss, "_triggerWhenQuarterHealth", "YOU'LL NEVER WORK IN THIS TOWN AGAIN!");
+        CharacterHealthTrigger lastStand = Threshold(boss, "_triggerWhenQuarterHealth", "YOU'LL NEVER WORK IN THIS TOWN AGAIN!");
+        Set(lastStand, "_delay", 0.7f);
+        Set(lastStand, "_playMovementState", BossState("Boss Last Stand", "Rage", 1f));
+        // At a quarter the boss rages once more, and a harder kick becomes his only close-range
+        // move.
+        Set(lastStand, "_newCloseRangeMoves", new CharacterMovementState[] { BossKick("Boss Fury Kick", 3f) });
         CharacterHealthTrigger death = Threshold(boss, "_triggerWhenDead", "MY... CORNER... OFFICE...");
         // Death slows time and raises the victory screen that Victory builds.
         Set(death, "_timeSlow", true);
@@ -149,12 +154,16 @@
         return state;
     }
 
-    static TemporaryMovementState BossKick()
-    {
-        TemporaryMovementState kick = BossState("Boss Kick", "Kick", 0.45f);
-        // The kick adds 2 melee damage from a leg to the shared boss-state settings, and it is
+    /// <summary>
+    /// The boss's kick. Name and damage set the variants apart; the animation and its duration are
+    /// the same for all of them.
+    /// </summary>
+    static TemporaryMovementState BossKick(string name = "Boss Kick", float damage = 2f)
+    {
+        TemporaryMovementState kick = BossState(name, "Kick", 0.45f);
+        // The kick adds melee damage from a leg to the shared boss-state settings, and it is
         // built anew on each call.
-        kick.damageData = Moves.Damage("Enemy Boss Kick Damage", 2f, DamageType.Melee, DamageSourceType.Leg, false);
+        kick.damageData = Moves.Damage("Enemy " + name + " Damage", damage, DamageType.Melee, DamageSourceType.Leg, false);
         return kick;
     }
 
